Bond effects that scale with the size of a hit disagree on what counts as damage. Life steal leaves chop and pickaxe damage out, but the elemental bonuses and Thorns work from the full total. A hit that carries tool damage beside its combat damage therefore gets inflated elemental additions, and Thorns sends back more than the blow was worth in combat. Elemental bonuses and Thorns should follow combat damage only, as life steal already does, and a hit with nothing but tool damage should trigger neither. Hits without tool damage must behave as they do now.

Three bond effects take a percentage of a hit: the elemental additions in Apply, the Thorns reflection and life steal. Life steal starts from GetTotalDamage and subtracts m_chop and m_pickaxe, with a comment saying that felling trees or mining should restore nothing. That subtraction only makes sense if the total contains both tool types. The other two effects read the same total and subtract nothing, so they treat tool damage as if it were part of the fight.

The effect is easy to see with an outgoing hit of 40 slash and 60 chop and a bond with Fire 10. With a factor of 1 the present lines read a total of 100, so added is 1 and the fire bonus is 10. The comment there promises 4.8 fire for a total of 40 at factor 1.2, yet with 60 chop riding along the same 40 of real damage yields 12. Measured on combat damage alone, the bonus is 4 at factor 1 and 4.8 at factor 1.2, which is what the stat is evidently meant to give.

Thorns has the same flaw from the other side. An incoming hit of 40 blunt and 60 chop makes original 100, and Thorns 25 then reflects 25 as plain damage. The comment beside the reflection says that 40 incoming deals 10. The reflected hit puts everything into the generic m_damage channel, so what came in as chop goes back out as damage that hurts a creature. With chop left out, original is 40 and the reflection is 10. A hit made only of tool damage gives 0, and the existing original > 0f condition then stops the reflection altogether.

I could repeat the two subtractions in Apply and in the damage prefix, but then three copies of the rule could drift apart. One small method that answers how much of a hit is combat damage, used by all three, keeps the rule in a single place. It fits next to Apply, which is already an internal helper inside a patch class. The program names these patch classes by type elsewhere, and a plain helper in an existing class needs nothing there.

Inside the method I keep the total minus chop and pickaxe rather than summing the other damage types by hand. It is the arithmetic life steal uses now, so its result for any given hit stays the same, and a type I forgot to list cannot silently drop out. I floor the result at zero, because subtracting floats can leave a tiny negative remainder on a hit that is all tool damage, and a bonus must never subtract. Life steal only heals when damage is above zero, so the floor does not alter when it heals.

When the value is read matters as much as what it contains. Apply must take it before the factor is applied, since added multiplies by factor itself and reading later would count the factor twice. Thorns must take it before health scales the hit down, because it is meant to follow the blow as it arrived. Both reads stay where they are, and only the quantity changes. The comments that speak of the total need to say combat damage instead, or they would describe the old rule.

The visible consequence is that weapons and creatures whose hits include chop or pickaxe damage lose part of their elemental bonus, and that reflections against such hits shrink. Life steal on a hit that already carries the smaller elemental bonus probably heals a little less as well, purely because the hit itself is smaller. For a hit with no tool damage the subtraction takes away nothing, so 40 slash still gives 4.8 fire at factor 1.2 and 40 blunt still reflects 10.

A test should pin the mixed case for both effects: 40 combat plus 60 chop, expecting 4 fire from Fire 10 at factor 1 and a reflection of 10 from Thorns 25. It should repeat that with pickaxe in place of chop, check that a tool-only hit adds no element and reflects nothing, and check that life steal on 30 combat damage at LifeSteal 10 still heals 3 with or without chop in the hit.

@@ -53,11 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// The part of a hit that counts as combat damage. Chop and pickaxe damage are meant for
+        /// trees and rocks, so every bond effect that scales with a hit leaves them out.
+        /// </summary>
+        internal static float CombatDamage(HitData hit)
+        {
+            float combat = hit.GetTotalDamage() - hit.m_damage.m_chop - hit.m_damage.m_pickaxe;
+            // Rounding may leave a tiny negative rest on a hit that is all tool damage.
+            return Mathf.Max(0f, combat);
+        }
+
         internal static void Apply(Character character, BondStats bond, ref HitData hitData)
         {
-            // The total is read before any modifier so that the elemental additions follow the
-            // unmodified hit.
-            float total = hitData.GetTotalDamage();
+            // The combat damage is read before any modifier so that the elemental additions follow
+            // the unmodified hit.
+            float combat = CombatDamage(hitData);
 
             // Kinship edges ride on top of this character's own Leash.
             float factor = 1f + (bond.Damage + LeashUniqueEffects.Kin(bond, character)) / 100f;
@@ -73,10 +84,10 @@
                 hitData.m_damage.Modify(factor);
             }
 
-            // The elemental base is a percent of the hit's total damage from before the
-            // multiplier. With total 40 and factor 1.2, added is 0.48, so Fire 10 adds 4.8 fire
-            // damage.
-            float added = total * factor / 100f;
+            // The elemental base is a percent of the hit's combat damage from before the
+            // multiplier. With 40 combat damage and factor 1.2, added is 0.48, so Fire 10 adds 4.8
+            // fire damage. Chop or pickaxe damage on the same hit adds nothing.
+            float added = combat * factor / 100f;
 
             if (bond.StaggerPower > 0f)
             {
@@ -172,8 +183,8 @@
             }
 
             // Thorns is measured from this value, so it must be read before health and resistances
-            // reduce the hit.
-            float original = hit.GetTotalDamage();
+            // reduce the hit. Tool damage is left out, or it would be reflected as plain damage.
+            float original = BondAttackPatch.CombatDamage(hit);
 
             // Kinship edges ride on top of this character's own Leash.
             float health = bond.Health + LeashUniqueEffects.Kin(bond, __instance);
@@ -228,12 +239,13 @@
 
             Character attacker = hit.GetAttacker();
 
-            // Thorns follows the damage of the hit as it arrived.
+            // Thorns follows the combat damage of the hit as it arrived, so a hit with only tool
+            // damage reflects nothing.
             if (bond.Thorns > 0f && attacker != null && attacker != __instance && !attacker.IsPlayer() && original > 0f)
             {
                 HitData reflect = new HitData();
-                // The reflected hit carries plain damage only. At 40 incoming and Thorns 25 it
-                // deals 10.
+                // The reflected hit carries plain damage only. At 40 incoming combat damage and
+                // Thorns 25 it deals 10.
                 reflect.m_damage.m_damage = original * bond.Thorns / 100f;
                 reflect.m_point = attacker.GetCenterPoint();
                 reflect.m_dir = (attacker.transform.position - __instance.transform.position).normalized;
@@ -281,9 +293,8 @@
                 return;
             }
 
-            float total = hit.GetTotalDamage();
             // Chop and pickaxe damage are left out, so felling trees or mining restores nothing.
-            float damage = total - hit.m_damage.m_chop - hit.m_damage.m_pickaxe;
+            float damage = BondAttackPatch.CombatDamage(hit);
             // No heal is sent at full health. At 30 combat damage and LifeSteal 10 the heal is 3.
             if (damage > 0f && attacker.GetHealth() < attacker.GetMaxHealth())
             {
